The company permission check answers for only one permission at a time. An entry that should open for anyone holding at least one of several permissions has to chain checks, and with the tip switched on a user can be told they lack permission although a later check lets them in. We want to ask about several permissions at once, with one answer and at most one tip. Existing single-permission checks must behave as they do now.

IsHaveCompanyPermission takes a single Permissions value, looks it up in purview_node with System.Array.IndexOf, and shows the centre tip straight away if the lookup fails and isShowDialog is set. That works when an action depends on exactly one permission. When any of several would do, the caller has to join calls with ||, and each call decides about the tip without knowing that another is still to come. The cause is that the denial is announced per permission rather than per question.

Take a user whose purview_node holds only B, and an entry that A or B should open. Today the check for A with isShowDialog true gets -1 from IndexOf, shows the tip and returns false; the check for B then finds index 0 and returns true. The user is let in and told off at once. If the whole set is evaluated before the tip decision, has is true and no tip appears. If purview_node holds neither, the chained form shows the tip twice, while the combined form shows it once and returns false.

A caller could pass isShowDialog only on the last check, but that makes the result depend on the order of the checks and is easy to break when one is added. A separate loop around the existing method has the same difficulty with the tip. I prefer to let the existing body work on an array and have the single-permission method pass a one-element array to it. There is then one set of rules for personal mode, root roles and missing nodes. I give the array form its own name, because the word "any" tells the reader how several values combine, which a plain overload would leave open.

The single-permission signature keeps its parameters and defaults, so existing calls compile unchanged. For a one-element array, Exists gives true exactly when IndexOf gives 0 or more, so the answer and the tip stay the same. A null purview_node still counts as no permissions. A root role still returns true before the list is consulted, whatever was asked for. An empty array is a new case: Exists returns false for it, so an ordinary company user is denied, which is the safer reading of a request that names nothing, and I state that in the documentation. I add no special handling for a null array, since passing one is a mistake by the caller.

Tests should pin down that holding only the second of two permissions returns true without a tip, that holding neither returns false with exactly one tip when isShowDialog is set and none otherwise, and that an empty array is denied for a non-root role but accepted for a root role. A comparison of the single form with a one-element array, for both a held and a missing permission, would guard the shared path. Tip can be assigned, as far as I know, so a counting stand-in should probably be enough to observe the tips.

@@ -371,6 +371,22 @@
         /// <returns>是否拥有权限</returns>
         public static bool IsHaveCompanyPermission(Permissions permissions, bool isShowDialog = false, bool isNeedTip = true)
         {
+            return IsHaveAnyCompanyPermission(new[] { permissions }, isShowDialog, isNeedTip);
+        }
+
+        /// <summary>
+        /// 是否至少拥有其中一个权限
+        /// </summary>
+        /// <remarks>
+        /// All permissions are checked before the tip is considered, so one call shows at most one
+        /// tip, and none when any of the permissions is held.
+        /// </remarks>
+        /// <param name="permissions">权限列表，拥有任意一个即可；空列表视为没有权限（根角色及个人版除外）</param>
+        /// <param name="isShowDialog">是否显示弹窗</param>
+        /// <param name="isNeedTip">需要判空，默认为true</param>
+        /// <returns>是否至少拥有其中一个权限</returns>
+        public static bool IsHaveAnyCompanyPermission(Permissions[] permissions, bool isShowDialog = false, bool isNeedTip = true)
+        {
             // 个人版没有企业权限的限制
             if (!IsEnterprise)
                 return true;
@@ -388,9 +404,11 @@
             // A root role passes every permission without looking at purview_node.
             if (companyPermission.is_root_role == 1)
                 return true;
-            // Otherwise the permission must appear in purview_node. A null node array counts as
-            // having no permissions.
-            var has = companyPermission.purview_node != null && System.Array.IndexOf(companyPermission.purview_node, permissions) >= 0;
+            // Otherwise at least one of the requested permissions must appear in purview_node. A
+            // null node array counts as having no permissions, and an empty request is denied.
+            var nodes = companyPermission.purview_node;
+            var has = nodes != null
+                && System.Array.Exists(permissions, item => System.Array.IndexOf(nodes, item) >= 0);
             // The centre tip is shown only when access is denied and isShowDialog is set.
             if (!has && isShowDialog)
                 Tip.ShowCenterTip("没有此操作的权限");
